Moving something between books does not always mark the build as changed. A module that goes from a folder in one book to a folder in another is handled, but a folder full of modules making the same trip is not, so builds can go stale. Moving a container out of a book's top level marks the build, yet moving it back does not, so undo is inconsistent. Any move to another book, and any move out of or into a book's top level, should mark the build as changed. The changed owners should always include the book that was left, also on undo.

Execute decides whether a move touches the build with two separate tests. The first sets IsBuildChanged when OriginalParent is itself a Book. The second looks at owners, but only inside a check that Container is a Module: if the module's owner differs from NewOwner, the flag is set. Everything else passes through without touching the flag.

The gap is in that second test. The class comment says that only the math inside modules goes into the builds, and it seems the module check was written from that sentence. But a folder brings its contents with it, so relocating a folder relocates the modules beneath it. The source book loses math and the target book gains it, which is the situation the owner comparison is there to catch, and the type check stops it from being reached.

Take folder F, holding one module, sitting in folder A of book one and moved to folder B of book two. Under the present lines OriginalParent is A, which is not a Book, so the first test fails; Container is not a Module, so the second is never entered, and this code leaves IsBuildChanged alone. Under the new lines OriginalOwner is book one and NewOwner is book two, they differ, and the flag is set.

The second weakness is direction. Move a module from the top level of book one into folder A of the same book: OriginalParent is the Book, so the flag is set. The reverse move starts in A, which is not a Book, and both owners are book one, so neither test fires. That reverse move is what the undo of the first one does, so the step forward asks for a build and the step back does not. Testing NewParent as well as OriginalParent makes the two agree, because undoing a move simply swaps those two roles.

I put the decision in one method, IsBuildAffected, which compares the owners first and then asks whether either parent is a Book. The narrower alternative is to keep the type check and add folders to it, setting the flag only if a module lies somewhere below. That needs a walk through the container's contents, and it would have to stay right as more container types appear. The cost of not walking is that an empty folder, or a container without math, now marks the build when it changes books. I accept that: the existing first test already marks the build for any container leaving a book's top level without looking inside, and an unnecessary build is a milder fault than a stale one.

For the source side I look up the owner of OriginalParent instead of the owner of Container. It is the same lookup that already serves NewParent, and it speaks about the place this particular link leaves. For a module with a single place in the tree both should give the same book, so the module case keeps its result. Both lookups happen at the top of Execute, before the link is touched. I keep the flag one-way: Execute sets IsBuildChanged to true when the move matters and never clears it, as today, so a value set elsewhere survives.

The flag is of little use if the wrong books are reported alongside it. GetChangedOwners yields Owner and then NewOwner if that is different. Owner is a settable property, and nothing here ties it to the book the container leaves. If it holds some other book, the source book is reported only when it is also NewOwner. Recording OriginalOwner during Execute lets me report that book too, when it is neither of the other two. In the ordinary case, where Owner is the source book, callers get exactly the same entries in the same order. The null check matters because OriginalOwner has no value until Execute has run.

The undo has a related hole. It is created with only CommandSource filled in, so its Owner is null unless something assigns it later; the controller probably does, but that has to be checked. With Owner unset, the first entry from its GetChangedOwners would be for null. The undo begins where this move ends, so NewOwner is the right starting value, and a later assignment still overrides it. The constructor reads OriginalParent from the link, so the undo should take the new parent as its own starting point, and the symmetric test then sees the right pair.

Some results should stay put. Moving a module between two folders of one book still sets nothing, since the owners match and neither parent is a Book. Reordering directly under a Book still marks the build, because OriginalParent is a Book there just as before. The class comment needs one more sentence, since as it stands it invites the same module-only reading again.

Tests should pin the flag for a folder moved between folders of two books, for a module moved from a folder to the top level of its own book, and for a move between two folders of one book, where it must remain unset. One more should execute a move from top level to folder, run its Undo, and expect the flag on both. For the owners, I would give Owner a third book, expect all three to be reported once each, and check that the normal two-book case still gives two entries.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Action Command used to move modules from one folder to another on or between Books.
   /// Only the math inside modules are included in the builds, with names being unique.
+  /// A folder takes its modules along, so moving any container to another Book
+  /// is treated as a change to the builds.
   /// </summary>
   public class ActionCommandChangeParent : ActionCommandBase, IActionCommandController
                                          , IActionCommandContainer, IActionCommandDocChanged
@@ -17,6 +19,7 @@
     public MemberContainer NewParent;
     public int             NewIndex;
     public MemberContainer OriginalParent;
+    public MemberContainer OriginalOwner;
     public MemberContainer Owner { get; set; }
     public MemberContainer Container { get { return Link?.Child; } }
     public IContentEditor Controller { get; set; }
@@ -35,26 +38,35 @@
       this.exprNameList = new List<int>();
     }
 
+    /// <summary>
+    /// True if the move can alter what is built: the container goes to another Book,
+    /// or it leaves or enters the top level of a Book. Both directions count, so that
+    /// undoing a move asks for a build whenever the move itself did.
+    /// </summary>
+    protected virtual bool IsBuildAffected()
+    {
+      // compared for every container, since a folder takes its modules with it
+      if (OriginalOwner != NewOwner)
+      {
+        return true;
+      }
+
+      return OriginalParent.MemberType == MemberType.Book
+          || NewParent.MemberType == MemberType.Book;
+    }
+
     /// <declarations>
     /// ActionCommandChangeParent overrides
     /// </declarations>
     public override void Execute()
     {
+      // look up both owners before the link is moved
+      OriginalOwner = Controller.Doc.ActiveLinkList.Owner(OriginalParent);
       NewOwner = Controller.Doc.ActiveLinkList.Owner(NewParent);
 
-      // if module's original parent is a book
-      if (OriginalParent.MemberType == MemberType.Book)
+      if (IsBuildAffected())
       {
         IsBuildChanged = true;
-      }
-
-      if (Container.MemberType == MemberType.Module)
-      {
-        // and is moved to book
-        if (Controller.Doc.ActiveLinkList.Owner(Container) != NewOwner)
-        {
-          IsBuildChanged = true;
-        }
       }
 
       // delete from index if changing folders
@@ -81,7 +93,12 @@
       // prep undo
       if (Undo == null)
       {
-        Undo = new ActionCommandChangeParent(Link, OriginalParent, oldIndex) { CommandSource = CommandSource };
+        // the undo starts in the book where this move ends
+        Undo = new ActionCommandChangeParent(Link, OriginalParent, oldIndex)
+        {
+          CommandSource = CommandSource,
+          Owner = NewOwner
+        };
       }
     }
 
@@ -92,6 +109,12 @@
       {
         yield return new OwnerChanged(NewOwner, IsDocumentChanged);
       }
+
+      // Owner is assigned from outside and need not be the book the container left
+      if (OriginalOwner != null && OriginalOwner != Owner && OriginalOwner != NewOwner)
+      {
+        yield return new OwnerChanged(OriginalOwner, IsDocumentChanged);
+      }
     }
   }
 }
